Dressup tap reactions are meant to cycle through all seven reactions before any repeats, but in practice they do not. The reshuffle between rounds does not give every order an equal chance. Taps that play nothing, such as taps heard by ponies that are not in focus, still use up a turn. A wingless pony that draws fly plays beautify instead, so beautify can come up twice in one round. A new round can also open with the reaction that just ended the last one. Each round should be a fair, complete rotation with no back-to-back repeats.

When a dressup tap arrives and the pony is not eating, onPonyTap takes the next entry of dressupAnimationSlots. When dressupAnimationIndex has reached dressupAnimationNum, it first reorders the slots with seven random pair swaps. Each swap picks index1 and index2 independently with Random.Range(0, dressupAnimationNum), and it does nothing when the two are equal. After the draw, the code checks whether the pony is the focus pony idling in dressup. If so, the switch sets the matching GoInto bool and plays the voice clip. dressupAnimationIndex++ runs afterwards in every case.

The rotation goes wrong in four ways. The first is the shuffle. Seven swaps, each chosen from 49 equally likely (index1, index2) pairs, give 49^7 = 7^14 equally likely paths. There are 7! = 5040 possible orders, and 5040 has factors 2, 3 and 5 that 7^14 lacks, so the paths cannot split evenly across the orders. Some orders are simply more likely than others. One seventh of the swaps are also no-ops, which pushes the result toward the previous order.

The second is the advance that runs even when nothing plays. The comment already admits this: "the index still advances when nothing plays, so that slot is used up". Every enabled pony subscribes to PonyTap.onSetDressup, so each tap advances the index of every pony that is not in focus. It also advances the index of the focus pony when the tap lands mid-reaction rather than in IdleDressup. Those slots are lost. The next time that pony is focused, its round starts part-way through, and some reactions never get their turn in that round.

The third is the wings fallback. When slot value 6 (fly) is drawn and no entry of wings is activeSelf, currentAnimationIndex becomes 0 and beautify plays. Beautify also has its own slot in the same round. With the round [6, 2, 0, ...] on a wingless pony, the taps today give beautify, nice, beautify. The fourth is the boundary between rounds. Nothing stops the reshuffled order from opening with the value that closed the previous round, so the same clip can play twice in a row.

I want the rounds to be fair and complete, so I treat these as one job: drawing the next reaction. I move the drawing out of onPonyTap into a helper that is called only once we know a reaction will actually play. The helper moves the index, skips what cannot play, and remembers what it returned. The switch, the bools and the voice clips stay exactly as they are. That keeps this part of the work small and leaves the Update chain, which clears each GoInto bool, untouched.

For the shuffle I use a Fisher-Yates pass. It walks i down from dressupAnimationNum - 1 to 1 and swaps slot i with slot Random.Range(0, i + 1). Unity's integer Random.Range excludes the maximum, so j covers 0 to i inclusive. That gives 7·6·5·4·3·2 = 5040 equally likely paths, exactly one per order. The same pass resets dressupAnimationIndex to 0. I could have kept the pair swaps and run more of them, but the count would still be a power of 49 and would still not divide evenly. Fisher-Yates is just as short and is exact.

For wings, I pass over the fly slot instead of turning it into beautify. A wingless pony then sees six reactions in that round, each once. If fly is the last slot of the round, passing over it moves the index to dressupAnimationNum, and the same loop reshuffles and keeps drawing. The wing check becomes a small helper that returns true at the first active wing. I call it only when the candidate is fly, as today, so the wings array is touched in the same case as now.

For the boundary repeat, I keep a lastReaction field, set to -1 in Start so the very first draw is never affected. Each round holds every value once, so the only place a candidate can equal lastReaction is the opening of a fresh round, before anything in it has played. When that happens, I swap the candidate with a random later slot in the same round, Random.Range(dressupAnimationIndex + 1, dressupAnimationNum), and look again. The reaction still plays in that round, just not right after itself. I prefer this to reshuffling until the first slot differs, because that loop has no fixed bound and would also bias which value opens a round.

The draw is a loop, so I give it a hard bound: dressupAnimationNum * 3 passes, then return -1. Each pass either returns, skips one wingless fly slot, or moves a repeat further into the round. A round has one fly slot, and the repeat can only be met near its start. One odd case is a swap that brings fly to the front of a wingless round while the repeat lands in the next slot. The repeat is then moved once more. Even so, the loop settles within a few passes, so the bound is only a safety net. The switch already has a default case that does nothing, and -1 falls into it. I leave a comment there saying so.

In onPonyTap, the draw now sits inside the focus and IdleDressup condition, directly before the switch. The trailing dressupAnimationIndex++ goes away because the helper advances the index itself. Taps on ponies that are not in focus, and taps during a reaction, no longer touch the rotation. The outer structure stays as it is: the eat check still comes first, and the else branch still requests GoIntoIdleDressup both for the false sent on entering dressup and for taps during Eat.

Start still sets dressupAnimationIndex to dressupAnimationNum and fills the slots with 0 to 6. I reword its comment, because the shuffle now happens on the first reaction actually drawn, not on the first tap. I also update the class header, which describes the shuffled series, so that it says what a round guarantees. The public fields stay as they are, including wings and every *Voice clip. The setup code assigns the clips by reflection using names like beautifyVoice, and it hands the wing meshes straight to wings, so none of those names may change.

Here is a worked example. Take a pony wearing wings whose round, after a shuffle, is [3, 6, 1, 0, 5, 2, 4]. Suppose a tap arrives while another pony has focus. Today the index moves to 1, so when this pony is later tapped in focus it plays fly first and never plays pretty in that round. Under the new lines nothing moves, and the first focused tap plays pretty. At the end of that round lastReaction is 4. If the next shuffle opens with 4, it is swapped into a random slot among positions 1 to 6, and a different reaction opens the round.

A test should pin down several things. With Random seeded, the shuffle over many rounds should hit all 5040 orders at close to equal rates. Over any run of focused taps, each round should play every reaction once, and six on a wingless pony with fly never played. No two consecutive plays should match. Taps on a pony that is not in focus, or outside IdleDressup, should leave its dressupAnimationIndex unchanged. A wingless round that ends on fly should roll into the next round without playing beautify twice.

@@ -2,8 +2,10 @@
  * Drives a pony's Animator from game events and keeps its ObjectMotion speed in step with the
  * animation state. Event handlers set GoInto* bools to request states, and Update clears each bool
  * once layer 0 reaches that state. Trot restores the walking speed and the idle states stop it.
- * While trotting, a countdown sends the pony to world idle at random intervals. Taps in dressup
- * mode play a shuffled series of seven reaction animations with matching voice clips.
+ * While trotting, a countdown sends the pony to world idle at random intervals. Taps on the idling
+ * focus pony in dressup mode play seven reaction animations with matching voice clips in rounds:
+ * each round is a fresh uniform shuffle that plays every reaction once (fly only with wings on)
+ * and never opens with the reaction that closed the previous one.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 	/// Reaction animations are numbered 0 to 6, matching the cases of the switch in onPonyTap.
 	/// </summary>
 	private static int dressupAnimationNum = 7;
+	/// <summary>
+	/// Number of the fly reaction, which plays only while at least one wing is on.
+	/// </summary>
+	private static int flyAnimationIndex = 6;
+	/// <summary>
+	/// Last reaction played, or -1 before the first one; a new round never opens with it.
+	/// </summary>
+	private int lastReaction;
 	static int beautifyState = Animator.StringToHash("Base Layer.Beautify");
 	static int friendState = Animator.StringToHash("Base Layer.Friend");
 	static int niceState = Animator.StringToHash("Base Layer.Nice");
@@ -42,9 +52,10 @@
 		this.anim = GetComponent<Animator>();
 		objectMotion = GetComponent<ObjectMotion>();
 		DoWorldIdle();
-		// Starting the index at the count makes the first dressup tap shuffle the slots before
-		// drawing.
+		// Starting the index at the count makes the first reaction drawn shuffle the slots
+		// before drawing.
 		dressupAnimationIndex = dressupAnimationNum;
+		lastReaction = -1;
 		dressupAnimationSlots = new int[dressupAnimationNum];
 		for(int i = 0; i < dressupAnimationNum; i++)
 		{
@@ -139,54 +150,81 @@
 		nextWorldIdleTime = Random.Range(10.0f, 25.0f);
 	}
 	
+	private bool HasWingsOn()
+	{
+		for(int i = 0; i < wings.Length; i++)
+		{
+			if(wings[i].activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void ShuffleReactions()
+	{
+		// Fisher-Yates: every order of the reactions is equally likely.
+		for(int i = dressupAnimationNum - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int initValue = dressupAnimationSlots[i];
+			dressupAnimationSlots[i] = dressupAnimationSlots[j];
+			dressupAnimationSlots[j] = initValue;
+		}
+		dressupAnimationIndex = 0;
+	}
+	
+	private int DrawNextReaction()
+	{
+		// Each pass plays, skips the wingless fly slot, or moves a repeat further into the
+		// round; these settle within a few passes, so the bound is only a safety net.
+		for(int attempt = 0; attempt < dressupAnimationNum * 3; attempt++)
+		{
+			if(dressupAnimationIndex >= dressupAnimationNum)
+			{
+				ShuffleReactions();
+			}
+			
+			int candidate = dressupAnimationSlots[dressupAnimationIndex];
+			
+			// Without wings the fly slot is passed over rather than turned into another
+			// reaction, so no reaction comes up twice in one round.
+			if(candidate == flyAnimationIndex && !HasWingsOn())
+			{
+				dressupAnimationIndex++;
+				continue;
+			}
+			
+			// Only the opening of a fresh round can hold the reaction just played; trade it for
+			// a later slot of the round so the same clip never plays twice in a row.
+			if(candidate == lastReaction && dressupAnimationIndex + 1 < dressupAnimationNum)
+			{
+				int swapIndex = Random.Range(dressupAnimationIndex + 1, dressupAnimationNum);
+				dressupAnimationSlots[dressupAnimationIndex] = dressupAnimationSlots[swapIndex];
+				dressupAnimationSlots[swapIndex] = candidate;
+				continue;
+			}
+			
+			dressupAnimationIndex++;
+			lastReaction = candidate;
+			return candidate;
+		}
+		return -1;
+	}
+	
 	private void onPonyTap(bool inDressupMode)
 	{
 		if(inDressupMode && this.currentBaseState.nameHash != eatState)
 		{
-			// When all seven slots have been drawn, seven random pair swaps reorder the
-			// permutation, so each animation is drawn once per seven counted taps.
-			if(dressupAnimationIndex >= dressupAnimationNum)
-			{
-				dressupAnimationIndex = 0;
-				for(int i = 0; i < dressupAnimationNum; i++)
-				{
-					int index1 = Random.Range(0, dressupAnimationNum);
-					int index2 = Random.Range(0, dressupAnimationNum);
-					if(index1 != index2)
-					{
-						int initValue = dressupAnimationSlots[index1];
-						dressupAnimationSlots[index1] = dressupAnimationSlots[index2];
-						dressupAnimationSlots[index2] = initValue;
-					}
-				}
-			}
-			
-			int currentAnimationIndex = dressupAnimationSlots[dressupAnimationIndex];
-			
-			// If we draw fly, but pony has no wings on, then fly anim becomes body mod
-			if(currentAnimationIndex == 6)
-			{
-				int numWingsOn = 0;
-				for(int i = 0; i < wings.Length; i++)
-				{
-					if(wings[i].activeSelf)
-					{
-						numWingsOn++;
-					}
-				}
-				
-				if(numWingsOn == 0)
-				{
-					currentAnimationIndex = 0;
-				}
-			}
-			
-			// Plays only on the focus pony while it idles in dressup; the index still advances
-			// when nothing plays, so that slot is used up.
+			// Plays only on the focus pony while it idles in dressup. Taps that play nothing
+			// draw nothing, so every reaction of the round still gets its turn.
 			if(this.gameObject == StateMachine.focusPony &&
 			   this.currentBaseState.nameHash != dressupTransState &&
 			   this.currentBaseState.nameHash == idleDressupState)
 			{
+				int currentAnimationIndex = DrawNextReaction();
+				
 				switch(currentAnimationIndex)
 				{
 				case 0:
@@ -218,10 +256,10 @@
 					audio.PlayOneShot(flyVoice);
 					break;
 				default:
+					// DrawNextReaction returns -1 when nothing can be played.
 					break;
 				}
 			}
-			dressupAnimationIndex++;
 		}
 		else
 		{
